When a handler of the mock tilt events makes the simulator raise another tilt, or a second thread does so, the two notifications get tangled. Later subscribers can see the newer tilt first, a state change can be reported twice, and the last reported state can be the wrong one. Tilts should reach all subscribers completely and in arrival order, one after another, even if a tilt raised from inside a handler is then announced only after that handler returns. Stopping must also keep values still waiting from going out, while their state changes are still reported.

OnMockTiltChanged does all its work inside the simulator's event call. It forwards the value if isStreamingTiltValuesStarted is set, then compares previousTiltState with e.Tilt.State, raises the state change, and only afterwards stores the new state. That is fine as long as notifications never overlap. A mock is exactly where they do overlap, because a test handler that reacts to a tilt by setting the next one on the simulator is a natural thing to write. If the simulator raises its event synchronously, which it probably does, the method re-enters itself halfway through.

Take streaming on, previousTiltState at Disabled, and a tilt arriving with Enabled. A TiltChanged handler responds by making the simulator report Disabled. Today the inner call forwards the Disabled value, finds Disabled equal to Disabled, and raises no state change. Control then returns to the outer call, which compares Disabled with Enabled, raises Enabled and stores Enabled. The newest tilt is Disabled, yet the last state announced is Enabled, and the field now holds the wrong value for the next comparison. A second TiltChanged subscriber also receives Disabled before Enabled.

The other case sits in the state event itself. Again previousTiltState is Disabled and a tilt with Enabled arrives, but now the state handler nudges the simulator to another tilt that is also Enabled. The field is still Disabled when the inner call compares, so Enabled is announced a second time. A handler that does this on every state change never gets out of the recursion.

The small fix would be to assign previousTiltState before raising. That cures the duplicate announcement, but not the first example, where the re-entry happens in OnTiltChanged, before the comparison. Moving the assignment to the top of the method would correct the field, yet subscribers further down the list would still hear the inner event first and the outer one last. The real trouble is that deliveries nest, so I want to stop them nesting instead of rearranging statements within a nested call.

So each arriving tilt goes into a queue, and whoever finds no delivery under way drains it. A notification that arrives during delivery is only queued, and the loop already running picks it up once the current tilt has been handed to everyone. In the first example subscribers now get the Enabled value, the Enabled state change, the Disabled value and the Disabled state change, and previousTiltState ends at Disabled. In the second, the second Enabled tilt is compared after the field has been updated, so Enabled is announced once.

I guard the queue and the delivering marker with a lock, since I do not know that the simulator stays on one thread, and an unguarded Queue would be more fragile than what is there now. Handlers are called outside the lock, so a handler that waits for another thread touching the simulator does not block it on that lock. The marker has to be cleared in the same locked section that finds the queue empty; otherwise a tilt could slip in between and sit there with nobody draining it. For that reason I clear it in a catch on failure and not in a finally, which could wipe the marker of a delivery another thread has just begun.

Queueing raises a question the bool cannot answer: which stream does a waiting value belong to? If I check only on arrival, a value goes out after StreamingState already says Stopped. If I check only on delivery, a value that arrived with streaming off could leak into a stream started a moment later. I therefore replace the bool with a token for the current streaming run. It is remembered with each queued tilt, and the value is forwarded only if that token exists and is still current. Starting again while already streaming keeps the token, so such a call does not discard waiting values. The state comparison happens regardless of the token, as it does today regardless of the flag.

Exceptions deserve care. If a handler throws, the exception still travels out to whoever triggered that delivery, and tilts already queued stay put, going out ahead of the next one. I keep the assignment of previousTiltState after the raise: with nesting gone it is safe there, and a throwing state handler still leads to another announcement on the next tilt, as it does now.

The visible cost is timing. A handler that sets a tilt on the simulator can no longer assume its events have been raised when that call returns, and neither can a second thread arriving during a delivery. For an ordinary tilt outside any handler, delivery still completes within the simulator's call. MockSensorBase only constructs the feature with itself, so the constructor's signature stays. One thing to check is that e.Tilt is a snapshot and not an object the simulator keeps changing, because its state is now read later.

Tests should pin both examples with two subscribers each and assert the full sequence of events. Further cases should stop streaming from a handler while a tilt is waiting and expect its state change but not its value, start streaming from a state handler after queueing a tilt and expect no value for it, and let a handler throw and then check that the next tilt is still delivered.

@@ -2,7 +2,8 @@
  * Relays tilt from the sensor's simulator through a handler subscribed in the constructor. Tilt
  * values are passed on only while streaming is started. A state-changed event is raised whenever
  * the tilt state differs from the last one seen, whether streaming is on or not. GetTilt reads the
- * simulator directly.
+ * simulator directly. Tilts are delivered one at a time in arrival order: one that arrives while
+ * another is being delivered waits until all handlers of the earlier one have run.
  */
 using System.Collections.Generic;
 using Brimeto.Ssi.DriverCommon.Interfaces.Tilt;
@@ -18,7 +19,18 @@
     public class SsiTilt : SsiTiltBase
     {
         private readonly MockSensorBase sensor;
-        private bool isStreamingTiltValuesStarted;
+        private readonly object deliveryLock = new object();
+        /// <summary>
+        /// Tilts waiting for delivery, each with the streaming run it arrived in (null if none).
+        /// Guarded by <see cref="deliveryLock"/>, as is <see cref="isDelivering"/>.
+        /// </summary>
+        private readonly Queue<KeyValuePair<TiltChangedEventArgs, object>> pendingTilts =
+            new Queue<KeyValuePair<TiltChangedEventArgs, object>>();
+        private bool isDelivering;
+        /// <summary>
+        /// Identifies the current streaming run; null while streaming is off.
+        /// </summary>
+        private object streamingRun;
         /// <summary>
         /// Starts at the enum default, so the first event raises a state change only if its state
         /// differs from that default.
@@ -29,7 +41,6 @@
         {
             this.sensor = sensor;
             this.sensor.Simulator.TiltChanged += this.OnMockTiltChanged;
-            this.isStreamingTiltValuesStarted = false;
         }
 
         /// <inheritdoc />
@@ -50,9 +61,13 @@
         public override void StartStreamingTiltValues()
         {
             this.sensor.ThrowSensorErrors();
-            // The flag gates forwarding in OnMockTiltChanged; StreamingState is only the reported
-            // status.
-            this.isStreamingTiltValuesStarted = true;
+            // The run gates forwarding in DeliverTilt; StreamingState is only the reported status.
+            // Starting twice keeps the run, so that values already waiting are not lost.
+            if (this.streamingRun == null)
+            {
+                this.streamingRun = new object();
+            }
+
             StreamingState = StreamingState.Streaming;
         }
 
@@ -62,17 +77,70 @@
             // Throw sensor errors if any
             this.sensor.ThrowSensorErrors();
 
-            // Stopping and Stopped are set back to back, with only the flag change between them.
+            // Stopping and Stopped are set back to back, with only the end of the run between them.
             StreamingState = StreamingState.Stopping;
 
-            this.isStreamingTiltValuesStarted = false;
+            // Values still waiting from this run are no longer forwarded.
+            this.streamingRun = null;
 
             StreamingState = StreamingState.Stopped;
         }
 
         private void OnMockTiltChanged(object sender, TiltChangedEventArgs e)
         {
-            if (this.isStreamingTiltValuesStarted)
+            lock (this.deliveryLock)
+            {
+                this.pendingTilts.Enqueue(
+                    new KeyValuePair<TiltChangedEventArgs, object>(e, this.streamingRun));
+                if (this.isDelivering)
+                {
+                    // The delivery already under way picks this tilt up.
+                    return;
+                }
+
+                this.isDelivering = true;
+            }
+
+            this.DeliverPendingTilts();
+        }
+
+        private void DeliverPendingTilts()
+        {
+            try
+            {
+                while (true)
+                {
+                    KeyValuePair<TiltChangedEventArgs, object> pending;
+                    lock (this.deliveryLock)
+                    {
+                        if (this.pendingTilts.Count == 0)
+                        {
+                            this.isDelivering = false;
+                            return;
+                        }
+
+                        pending = this.pendingTilts.Dequeue();
+                    }
+
+                    // Handlers run outside the lock.
+                    this.DeliverTilt(pending.Key, pending.Value);
+                }
+            }
+            catch
+            {
+                // Tilts still waiting go out ahead of the next one that arrives.
+                lock (this.deliveryLock)
+                {
+                    this.isDelivering = false;
+                }
+
+                throw;
+            }
+        }
+
+        private void DeliverTilt(TiltChangedEventArgs e, object arrivalRun)
+        {
+            if (arrivalRun != null && arrivalRun == this.streamingRun)
             {
                 OnTiltChanged(e);
             }
@@ -80,8 +148,9 @@
             if (this.previousTiltState != e.Tilt.State)
             {
                 this.OnTiltStateChanged(new TiltStateChangedEventArgs(e.Tilt.State));
-                // Updated after the event is raised, so a handler of that event that reads this
-                // field still sees the old state.
+                // Updated after the event is raised, so the change is raised again with the next
+                // tilt if a handler throws. Deliveries never nest, so no other tilt is compared
+                // with the old state in between.
                 this.previousTiltState = e.Tilt.State;
             }
         }
